The form's links page opens a database connection when it loads and another when the synchronize button is clicked, but hands them back only if everything in between goes well. If reading the form, its links, the linked servers or the menu colour fails, the page's connection stays open. If preparing a synchronization fails, or showing its error does not return normally, the connection, saver and script are all left behind. Repeated failures can tie up connections other pages need. Both paths should always release what they opened, with errors, page content and successful synchronization unchanged.

Page_Load opens conn, and from there to conn.Close and conn.Dispose near the bottom it is one straight run of statements. In between it builds a FormInfo, calls Links.Get, shows the servers and reads the menu colour through MenuBodyBackColor_Hex(conn). Any of those calls can throw, and nothing in the method catches that or cleans up after it. The two release calls are ordinary statements at the end, so an exception simply jumps past them.

The synchronize handler looks safer because it has a try and a catch, but the protection starts too late. Both the DataSaverSynchro and the Script are constructed after conn.Open and before the try. If either constructor throws, the catch never sees it and the four release statements at the bottom never run. The comment above those statements promises release whether or not the save succeeded. That holds for an exception thrown by Save only as long as the catch block itself finishes.

That last condition matters too. The catch calls Client.Error with the Page. I expect it writes something to the client, but whether it ever ends the response is something I would still have to check. If it does, ASP.NET unwinds the request by aborting the thread, and code placed after the catch is skipped. Releasing in a finally makes the answer irrelevant, because a finally runs during that kind of unwinding as well.

The consequence is a connection that remains open until the garbage collector gets to it, if the connection class cleans up at that point at all. One failure is harmless. A form that fails on every load is different, since the toolbar page links here with the form's id and an administrator will naturally try again. Each attempt then strands another connection, and pages that have nothing to do with links can end up waiting for one.

The right tool is a finally around everything that happens after Open. A using statement would be shorter, but it requires DbConnection to implement IDisposable. These lines only show that it has Close and Dispose methods, so I would be guessing. The present code also calls both methods, in that order, and I want to keep that pair intact. An explicit finally does so and assumes nothing new about the type.

For Page_Load, wrapping the body in place would indent the whole method one level deeper and hide a small fix in whitespace. The body already falls into three parts that share nothing but conn and the page's own fields: the form and its links, the linked servers, and the script text. I turn these into ShowLinks, ShowServers and WriteJavaScript, each taking the connection. Page_Load then shows the connection's whole lifetime in a few lines, and the statements for links and servers stay at their present indentation.

The locals allow this split. The formInfo, formName and dtLinks variables belong to the links part, and dtLinks is disposed before the linked servers section begins. The server table t lives in its own braces, and so does jsb. The calls keep the present order, so the links are still read before the servers and the menu colour still comes last. DomLib.Setup(Page) stays after the connection is closed and is still not reached when loading throws.

I leave conn.Open in front of the try in both methods. If Open itself fails there is no open connection to hand back, and I do not want to start calling Close on an object that never opened, because how this class reacts to that is unknown to me. The failure therefore surfaces exactly as it does today. The check that returns early for users without administrator rights also stays ahead of all this, so they still cause no connection to be opened.

In the click handler I declare saver and script as null before an outer try and assign them inside it. The existing try and catch remain inside, covering only Save and the SynchroThread. I considered moving the constructors into that inner try, which would need fewer lines. But then a constructor failure would be swallowed and reported through Client.Error instead of propagating, and that is a visible change nobody asked for. The nested form repairs the release without altering which errors reach the user in which way.

The cleanup has a trap of its own. If saver.Dispose throws, statements after it in the same block are skipped, including the ones for the connection. So the two disposals sit in a small try whose finally closes the connection. The order remains saver, script, connection, which matters because both objects were given conn and may still touch it while being disposed. The null checks are there because a constructor that throws leaves its variable unassigned. Setting the variables to null afterwards served no purpose, so that goes.

Take a load with form=7 where Links.Get throws. Under the present lines, conn has been opened, the exception leaves Page_Load, and neither Close nor Dispose is called. Under the new lines the same exception leaves ShowLinks, the finally calls Close and then Dispose, and the exception carries on to the page's normal error handling. If nothing throws, the same two calls happen once, after the menu colour has been read and before DomLib.Setup.

Now take a click where the Script constructor throws. Today the saver exists, the inner catch is not yet in force, and the saver and the connection are both abandoned. With the change, saver is set and script is null, so the saver is disposed, the script is skipped, the connection is closed and the exception propagates as before. If the saver's constructor is the one that fails, both variables are null and only the connection needs releasing. When Save throws, Client.Error still receives ex.Message and the thread is not started.

One thing I deliberately do not touch is the SynchroThread receiving conn, with the connection closed soon after Start. That is how the successful path works now, so the thread probably reads what it needs in its constructor, and the timing is the same afterwards. I also leave the two DataTables alone. A failure while a grid is binding can still skip their Dispose, but they hold rows in memory rather than a connection, and guarding them would add nesting without helping the actual problem.

Tests should make each step fail in turn and assert that the connection ends up closed and the original exception still comes out: the form info, the links, the servers and the menu colour on load, then each constructor on click. A failing Save should still produce the error message, with everything released even if showing that message throws. A successful click should dispose the saver, then the script, then close the connection, once each. The header comment describes the release as something that happens at the end, so I reword it to match.

@@ -1,9 +1,10 @@
 /*
  * An administrator page for one form that lists the form's links and all linked servers, each with
  * a "new" link and a row context menu opening the editor pages. Page_Load opens a single
- * connection and uses it for the form info, links, servers and menu colour, then closes it at the
- * end. Non-administrators get Table1 hidden and nothing loaded. The synchronize button saves the
- * form through DataSaverSynchro and then starts a SynchroThread.
+ * connection, uses it for the form info, links, servers and menu colour, and closes it again even
+ * when loading fails. Non-administrators get Table1 hidden and nothing loaded. The synchronize
+ * button saves the form through DataSaverSynchro, then starts a SynchroThread, and releases what
+ * it opened in every case.
  */
 #region Using directives
 
@@ -68,6 +69,24 @@
             if (!user.AdministratorRights) { return; }
             DbConnection conn = new DbConnection(DravaTor.C.Conn.ConnectionString);
             conn.Open();
+            try
+            {
+                ShowLinks(conn);
+                ShowServers(conn);
+                WriteJavaScript(conn);
+            }
+            finally
+            {
+                // An exception while loading must not leave the connection open.
+                conn.Close();
+                conn.Dispose();
+            }
+            DomLib.Setup(Page);
+        }
+
+        // The form's links, with the toolbar above them
+        private void ShowLinks(DbConnection conn)
+        {
             // The form is taken from QS.Form, and its ID is put into every editor URL below.
             DravaTor.C.FormInfo formInfo = new DravaTor.C.FormInfo(DravaTor.C.QS.Form, conn);
             string formName = user.Translate(formInfo.Name);
@@ -110,8 +129,11 @@
             DravaTor.C.AppInfo.FormatMenu(dg, 0, "Form_Links.aspx?link=", true, false, null);
             // The table is disposed after binding because the grid already holds its items.
             dtLinks.Dispose(); dtLinks = null;
-
-            // Linked Servers
+        }
+
+        // Linked Servers
+        private void ShowServers(DbConnection conn)
+        {
             lServers.Text = DravaTor.C.ToolTip.Title(user.Dictionary[872], null, DravaTor.C.Client.ID(div02), false);
             // The "new" link omits lserver, which LinkedServer_Modify treats as 0, meaning a new
             // server. Row menus append the row's id to ?lserver=.
@@ -128,19 +150,18 @@
                 DravaTor.C.AppInfo.FormatMenu(dg2, 0, "LinkedServer_Modify.aspx?lserver=", true, false, null);
                 t.Dispose(); t = null;
             }
-            {
-                StringBuilder jsb = new StringBuilder();
-                DravaTor.C.Client.JavaScript1(jsb);
-                // The menu background colour is read on conn here, so this must come before conn
-                // is closed.
-                DravaTor.C.Client.Images(jsb, false, true, DravaTor.CSS.MenuBodyBackColor_Hex(conn), false, user);
-                DravaTor.C.Client.OnMouseWheel(jsb);
-                C.Client.JavaScript2(jsb);
-                lJavaScript.Text = jsb.ToString();
-            }
-            conn.Close();
-            conn.Dispose();
-            DomLib.Setup(Page);
+        }
+
+        // The page script
+        private void WriteJavaScript(DbConnection conn)
+        {
+            StringBuilder jsb = new StringBuilder();
+            DravaTor.C.Client.JavaScript1(jsb);
+            // The menu background colour is read on conn here, so conn must still be open.
+            DravaTor.C.Client.Images(jsb, false, true, DravaTor.CSS.MenuBodyBackColor_Hex(conn), false, user);
+            DravaTor.C.Client.OnMouseWheel(jsb);
+            C.Client.JavaScript2(jsb);
+            lJavaScript.Text = jsb.ToString();
         }
 
         protected override void OnInit(EventArgs e)
@@ -167,27 +188,42 @@
             if (!user.AdministratorRights || C.Sys.Demo) { DravaTor.C.Client.Close(Response); }
             DbConnection conn = new DbConnection(DravaTor.C.Conn.ConnectionString);
             conn.Open();
-            DravaTor.C.DataSaverSynchro saver = new DravaTor.C.DataSaverSynchro(DravaTor.C.QS.Form, null, user, conn);
-            // Synchronization in the script is on only when Sys.Synchro is set and Sys.DenySynchro
-            // is not. The same connection is passed for both connection arguments.
-            DravaTor.C.Script script = new DravaTor.C.Script(0, 0, DravaTor.C.Sys.Synchro && !DravaTor.C.Sys.DenySynchro, this.Page, user, conn, conn);
+            DravaTor.C.DataSaverSynchro saver = null;
+            DravaTor.C.Script script = null;
             try
             {
-                // The thread is started only if Save does not throw; any error is shown through
-                // Client.Error instead.
-                saver.Save(true, script, null, conn);
-                DravaTor.C.SynchroThread thread = new DravaTor.C.SynchroThread("Form/Synchronize", user, conn);
-                thread.Start();
-            }
-            catch (Exception ex)
-            {
-                DravaTor.C.Client.Error(Page, ex.Message, null);
-            }
-            // The saver, script and connection are released whether or not the save succeeded.
-            saver.Dispose(); saver = null;
-            script.Dispose(); script = null;
-            conn.Close();
-            conn.Dispose();
+                saver = new DravaTor.C.DataSaverSynchro(DravaTor.C.QS.Form, null, user, conn);
+                // Synchronization in the script is on only when Sys.Synchro is set and
+                // Sys.DenySynchro is not. The same connection is passed for both connection arguments.
+                script = new DravaTor.C.Script(0, 0, DravaTor.C.Sys.Synchro && !DravaTor.C.Sys.DenySynchro, this.Page, user, conn, conn);
+                try
+                {
+                    // The thread is started only if Save does not throw; any error is shown through
+                    // Client.Error instead.
+                    saver.Save(true, script, null, conn);
+                    DravaTor.C.SynchroThread thread = new DravaTor.C.SynchroThread("Form/Synchronize", user, conn);
+                    thread.Start();
+                }
+                catch (Exception ex)
+                {
+                    DravaTor.C.Client.Error(Page, ex.Message, null);
+                }
+            }
+            finally
+            {
+                // The saver, script and connection are released whatever failed above. The saver
+                // or script is null when its constructor threw or was not reached.
+                try
+                {
+                    if (saver != null) saver.Dispose();
+                    if (script != null) script.Dispose();
+                }
+                finally
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
         }
     }
 }
